In the sub-skill panel, the rule that decides whether a connector line is vertical or horizontal is written out twice in UpdateData, once when lines are reset and once when they are enabled. The two copies can drift apart, so a line could switch orientation as a skill is maxed. The steps that drop the previous selection effect are likewise repeated in both OnClickSkill and OnClickBG. Each rule should be stated in one place only, and the enabling pass should be easier to follow. What the player sees and the public methods must stay exactly as they are.

UpdateData treats the connector lines in two passes. The first walks SKILL_TREE_CONDITION for each skill and gives every cached line a disabled sprite. The second walks the same array again and gives the lines of maxed skills an enabled sprite. Both loops test ContainsKey on m_listDrawTexture, fetch the sprite, and then decide between a vertical and a horizontal name by looking at the last digit of the condition value. The only real difference between them is which pair of sprite names they use.

That digit test is the part that worries me. A value ending in 3 or 6 is a vertical line and anything else is horizontal, and this is a convention of the panel layout that no type or name enforces. Today it has to be kept equal in two places. If the layout gains another vertical ending and only the reset loop learns about it, a line is drawn vertically while disabled and horizontally once its skill is maxed. Nothing in the code would point at the mistake.

The second loop also hides its intent. It carries an isOpen flag that is declared before the foreach, cleared at the top of each round, set when the skill is at its maximum, and then tested inside both the vertical and the horizontal branch. For a skill that is not open, the loop still looks up every sprite and then does nothing with it. A reader has to follow the flag through three levels of nesting to learn that closed skills are simply skipped.

The other repetition is in the click handlers. OnClickSkill and OnClickBG each check m_listCurSelectEffect for m_i32PrevSKILL_GRADE_DETAIL, call ReleaseEffect on the entry and then remove it. The two halves belong together: releasing without removing leaves a released effect in the dictionary, and removing without releasing leaves an effect on the button that nothing tracks any more. A pair like that should be written once, so that a later change to one half cannot miss the other handler.

For the lines I want one method, SetLineSprites, that takes the skill entry and a bool saying whether its lines are enabled. It picks the vertical and horizontal names for that state up front, then runs the loop with the ContainsKey check and the digit test. The reset pass calls it with false and the enabling pass calls it with true. The orientation rule, along with the comment that explains it using 23 and 25, then lives in that method and nowhere else in the two passes.

I considered a smaller step, a helper that only answers whether a condition value is vertical. That would remove the duplicated modulo test but leave two nearly identical loops with the same lookup and the same branching. I also considered folding both passes into one, choosing the sprite from the skill's own state. That is wrong here: the comment above the second pass says a line can be shared by several skills, and a closed skill that comes later in the list would switch off a line that an earlier maxed skill has just enabled.

So the two passes have to stay, and in the same order. All resets run before any line is enabled, which is what makes the result independent of list order. I put a short comment at the reset call to say that the open lines are enabled afterwards, because the call by itself looks as if it could be merged with the other one. The existing comment on the second pass remains true, since that pass still only ever switches lines to enabled sprites.

With the loop body gone, the flag has no job left. The second pass can ask whether the skill is missing or below its maximum and move on to the next entry if so. The present condition for open is a non-null record with SKILL_MAX_POINT <= GetLevel(). Its exact opposite is a null record or GetLevel() < SKILL_MAX_POINT, and the null test must come first so that GetLevel is never called on a missing record. A level above the maximum still counts as open under both forms.

Take a skill with SKILL_MAX_POINT 5, level 5 and a cached condition value of 23. Under the present lines the first pass computes 23 % 10 = 3 and sets DISABLE_VERT_LINE; in the second, 5 <= 5 holds, isOpen becomes true, and the sprite ends as ENABLE_VERT_LINE. Under the new lines the reset call sets DISABLE_VERT_LINE through the same digit test, 5 < 5 is false so the entry is not skipped, and the second call sets ENABLE_VERT_LINE. The outcome is identical.

Now take the same skill at level 4 with a cached condition value of 25. Today the reset gives DISABLE_HORZ_LINE, 5 <= 4 fails, and the second loop visits the sprite without touching it. With the new lines the reset again gives DISABLE_HORZ_LINE, 4 < 5 is true, and the round ends before any line is looked at. If another maxed skill also lists 25, its own round still enables the line, whether it comes before or after this one.

Condition values without a cached sprite need the same care as before. Both present loops skip a value that m_listDrawTexture does not contain, and the shared method keeps that check, so an unused slot in the array causes no lookup failure. Moving the loop out also leaves the index variable at the top of UpdateData without a use, so it goes, together with isOpen. The dt variable stays, because the reset and enabling loops are probably not its only users and removing it is no part of this work.

For the selection effect I want a parameterless method, ReleasePrevSelectEffect, that does the check, the release and the removal for m_i32PrevSKILL_GRADE_DETAIL. Both handlers call it at the point where the block stands today. The position matters in OnClickSkill: the release comes before the lookup of the skill record and the early return for a missing one, so clicking a skill without a record still clears the old highlight. In OnClickBG it stays between closing the tooltip and the final UpdateData.

Nothing changes for the outside. Both new methods are private, UpdateData and OnClickBG keep their signatures, and the skill tree dialog, which builds this panel with new DlgGoonzuSubSkill(), is unaffected. One thing to check is that the base class does not already declare members with these two names, since that would raise a hiding warning; the names are specific enough that a clash is unlikely. I leave DT_Line144 and DT_Line145 alone, because hiding them has nothing to do with either repetition.

A test should pin down the sprite names after a refresh for a vertical and a horizontal value, each with the skill one level below its maximum, exactly at it, and with no record at all. The most valuable case is a shared line: two skills list the same value, only one of them is maxed, and the line must be enabled in both list orders. For the clicks, selecting one skill and then the background should leave no tracked effect, and a second background click should do nothing further to the effects.

@@ -188,7 +188,6 @@
         UISprite dt = null;
         UISprite tier = null;
 
-        int i = 0;
         GoonzuSkill goonzuSkill = null;
 
         Dictionary<int, GOONZU_SKILL_KIND>.ValueCollection vcList = NrTSingleton<NrGoonzuSkillManager>.Instance.GetList();
@@ -285,31 +284,16 @@
                 }
             }
 
-            for (i = 0; i < goonzuSkillInfo.SKILL_TREE_CONDITION.Length; ++i)
-            {
-                if (m_listDrawTexture.ContainsKey(goonzuSkillInfo.SKILL_TREE_CONDITION[i]))
-                {
-                    dt = m_listDrawTexture[goonzuSkillInfo.SKILL_TREE_CONDITION[i]];
-
-                    // Condition values ending in 3 or 6 use the vertical line sprite and all
-                    // others the horizontal one; for example, 23 gives 23 % 10 = 3 (vertical) and
-                    // 25 gives horizontal. This pass first resets every line to its disabled
-                    // sprite.
-                    if ((goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 3) || (goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 6))
-                        dt.spriteName = DISABLE_VERT_LINE;
-                    else
-                        dt.spriteName = DISABLE_HORZ_LINE;
-                }
-            }
-        }
-
-        bool isOpen = false;
+            // This pass first resets every line to its disabled sprite; the lines of open skills
+            // are enabled afterwards, in a pass of their own.
+            SetLineSprites(goonzuSkillInfo, false);
+        }
+
         // The second pass only ever switches lines to enabled sprites. Because it runs after every
         // reset, a line shared by several skills stays enabled once any of them is maxed, whatever
         // the order of the list.
         foreach (GOONZU_SKILL_KIND goonzuSkillInfo in vcList)
         {
-            isOpen = false;
             if (goonzuSkillInfo.TAB_IDX != 2)
                 continue;
 
@@ -317,34 +301,38 @@
 
             // A skill counts as open only at or above its maximum; with SKILL_MAX_POINT 5, level 5
             // opens its lines and level 4 leaves them disabled.
-            if (goonzuSkill != null && goonzuSkillInfo.SKILL_MAX_POINT <= goonzuSkill.GetLevel())
-            {
-                isOpen = true;
-            }
-
-            for (i = 0; i < goonzuSkillInfo.SKILL_TREE_CONDITION.Length; ++i)
-            {
-                if (m_listDrawTexture.ContainsKey(goonzuSkillInfo.SKILL_TREE_CONDITION[i]))
-                {
-                    dt = m_listDrawTexture[goonzuSkillInfo.SKILL_TREE_CONDITION[i]];
-                    if ((goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 3)
-                        || (goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 6))
-                    {
-                        if (isOpen == true)
-                            dt.spriteName = ENABLE_VERT_LINE;
-                    }
-                    else
-                    {
-                        if (isOpen == true)
-                            dt.spriteName = ENABLE_HORZ_LINE;
-                    }
-                }
-            }
+            if (goonzuSkill == null || goonzuSkill.GetLevel() < goonzuSkillInfo.SKILL_MAX_POINT)
+                continue;
+
+            SetLineSprites(goonzuSkillInfo, true);
         }
 
         this.DT_Line144.gameObject.SetActive(false);
         this.DT_Line145.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Gives every cached connector line listed by the skill its enabled or disabled sprite.
+    /// Condition values without a cached line are skipped.
+    /// </summary>
+    private void SetLineSprites(GOONZU_SKILL_KIND goonzuSkillInfo, bool isEnable)
+    {
+        string vertLine = isEnable ? ENABLE_VERT_LINE : DISABLE_VERT_LINE;
+        string horzLine = isEnable ? ENABLE_HORZ_LINE : DISABLE_HORZ_LINE;
+
+        for (int i = 0; i < goonzuSkillInfo.SKILL_TREE_CONDITION.Length; ++i)
+        {
+            int condition = goonzuSkillInfo.SKILL_TREE_CONDITION[i];
+            if (m_listDrawTexture.ContainsKey(condition) == false)
+                continue;
+
+            // Condition values ending in 3 or 6 use the vertical line sprite and all others the
+            // horizontal one; for example, 23 gives 23 % 10 = 3 (vertical) and 25 gives
+            // horizontal.
+            bool isVertical = (condition % 10 == 3) || (condition % 10 == 6);
+            m_listDrawTexture[condition].spriteName = isVertical ? vertLine : horzLine;
+        }
     }
 
     #endregion
@@ -388,11 +376,7 @@
 
         // The previous selection's effect is released before the new one is added, so at most one
         // effect stays tracked after a click.
-        if (m_listCurSelectEffect.ContainsKey(m_i32PrevSKILL_GRADE_DETAIL))
-        {
-            m_listCurSelectEffect[m_i32PrevSKILL_GRADE_DETAIL].ReleaseEffect();
-            m_listCurSelectEffect.Remove(m_i32PrevSKILL_GRADE_DETAIL);
-        }
+        ReleasePrevSelectEffect();
 
         GoonzuSkill goonzuSkill = myCharInfo.GetGoonzuSkillTemp(goonzuSkillInfo.SKILL_KIND);
         // With no skill record the method returns here, so no new effect is added,
@@ -435,13 +419,22 @@
         m_i32SelectedSkillKind = 0;
         MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.DLG_SKILLTOOLTIP);
 
-        if (m_listCurSelectEffect.ContainsKey(m_i32PrevSKILL_GRADE_DETAIL))
-        {
-            m_listCurSelectEffect[m_i32PrevSKILL_GRADE_DETAIL].ReleaseEffect();
-            m_listCurSelectEffect.Remove(m_i32PrevSKILL_GRADE_DETAIL);
-        }
+        ReleasePrevSelectEffect();
 
         UpdateData();
+    }
+
+    /// <summary>
+    /// Releases the selection effect tracked for m_i32PrevSKILL_GRADE_DETAIL and stops tracking
+    /// it. Does nothing when no effect is tracked for that grade.
+    /// </summary>
+    private void ReleasePrevSelectEffect()
+    {
+        if (m_listCurSelectEffect.ContainsKey(m_i32PrevSKILL_GRADE_DETAIL) == false)
+            return;
+
+        m_listCurSelectEffect[m_i32PrevSKILL_GRADE_DETAIL].ReleaseEffect();
+        m_listCurSelectEffect.Remove(m_i32PrevSKILL_GRADE_DETAIL);
     }
 
     #endregion
